An effect registered for an action type runs its callback every time it is invoked with such an action. An effect that only matters in some states, or for some values of the action, has to open with its own check and bail out, and an asynchronous one also has to produce a finished task for that case.

Let an effect be registered together with a condition on the state and the action, so that its callback runs only when the condition holds. This is wanted for callbacks taking state, action and context, synchronous and asynchronous. Existing registrations must behave as they do now.

The builder turns a callback into an `EffectHandler<TState>` by storing it in a small wrapper and binding the wrapper's `Invoke`. In the full synchronous shape, `Invoke` does one thing: it casts `context.Envelope.Payload` to `TAction` and calls `Handler` with state, action and context. The asynchronous counterpart does the same and returns the callback's `ValueTask`. Neither has a point at which the callback can be skipped, so the decision whether an effect applies always ends up inside the callback body, mixed with the work itself.

That is bearable in a synchronous callback, where an early `return` is enough. It is more awkward in an asynchronous callback that simply passes on another `ValueTask`, because the author has to remember to return a completed one on the path that does nothing. The wrapper already holds both the state and the typed action just before the call, so it is the natural place to ask the question once and answer it uniformly.

I want two more overloads of `a`, each taking a `Func<TState, TAction, bool>` first and the callback second. Putting the condition first makes a registration read in the order it runs. I keep to the callback shape with state, action and context, since a callback that needs less can ignore a parameter. Covering every shape would multiply wrappers that differ only in which arguments they drop, with little gained for whoever registers the effect.

An alternative is an optional condition parameter on the existing overloads, but that would pull a null check into every present wrapper and touch paths that work. Separate overloads leave those wrappers alone. The parameter count also keeps resolution safe: a call with one argument cannot bind to a method that requires two, so one-argument registrations written today resolve as before. That matters because the store hands a fresh `EffectBuilder<TState>` to its provider, and state providers build their effects from it. Within the new pair, synchronous and asynchronous callbacks are told apart by `Action` against `Func` returning `ValueTask`, the same distinction the builder already relies on.

Take an action carrying a page number and an effect that should only act when the number is above 0. With the full shape today, a dispatch with page 0 reaches the callback just as one with page 3 does, and the callback must sort them out. With a condition of page above 0, page 3 calls the callback with the same state, action and context, while page 0 makes the condition return false and the callback is never entered. In the asynchronous form page 0 yields `default(ValueTask)`, which is already completed, so a caller that awaits it carries on at once.

The cast has to come before the condition, because the condition needs the typed action. I do it once and pass the same local to both delegates, which also avoids unboxing twice for value types. A payload of the wrong type therefore still throws, even if the condition would have said no. A null payload with a reference type as `TAction` passes the cast, so the condition can receive null, just as a callback can today.

The condition is evaluated on each invocation and not at registration, so it sees the state handed in for that dispatch. If it throws, the exception leaves `Invoke` directly and the callback is not called. In the asynchronous wrapper that happens synchronously, not through a faulted task, because the method is not itself `async`; the payload cast there already behaves that way. The opening comment says what wrappers do when invoked, so it should also mention that these two may leave the callback uncalled.

Tests should pin down that a true condition forwards all three arguments unchanged, that a false one never touches the callback, and that the skipped asynchronous effect returns a successfully completed `ValueTask`. It is also worth invoking one handler twice with different states, to show that the answer is not remembered, and checking that when the condition holds the returned task is the callback's own and stays pending until the callback finishes.

@@ -3,7 +3,8 @@
  * TAction. Each overload stores the callback in a small wrapper whose Invoke has the uniform
  * signature of state plus EffectDispatchContext, so every effect can be called the same way. When
  * invoked, the wrapper casts the envelope payload to TAction and forwards only the arguments that
- * callback's shape accepts.
+ * callback's shape accepts. Two more overloads take a condition in front of the full callback, and
+ * their wrappers leave the callback uncalled when the condition returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,17 @@
     }
 
     /// <summary>
+    /// Runs the callback only when the condition holds for the state and action of that dispatch.
+    /// </summary>
+    public EffectHandler<TState> a<TAction>(Func<TState, TAction, bool> condition, Action<TState, TAction, EffectDispatchContext> handler)
+    {
+        var wrapper = new ConditionalHandler<TAction>();
+        wrapper.Condition = condition;
+        wrapper.Handler = handler;
+        return new EffectHandler<TState>(new ActionType(typeof(TAction)), new Action<TState, EffectDispatchContext>(wrapper.Invoke));
+    }
+
+    /// <summary>
     /// Asynchronous overloads bind a Func returning ValueTask, so the callback's task is handed
     /// back to the caller rather than awaited here.
     /// </summary>
@@ -58,6 +70,14 @@
     public EffectHandler<TState> a<TAction>(Func<TState, TAction, EffectDispatchContext, ValueTask> handler)
     {
         var wrapper = new AsyncStateActionContextHandler<TAction>();
+        wrapper.Handler = handler;
+        return new EffectHandler<TState>(new ActionType(typeof(TAction)), new Func<TState, EffectDispatchContext, ValueTask>(wrapper.Invoke));
+    }
+
+    public EffectHandler<TState> a<TAction>(Func<TState, TAction, bool> condition, Func<TState, TAction, EffectDispatchContext, ValueTask> handler)
+    {
+        var wrapper = new AsyncConditionalHandler<TAction>();
+        wrapper.Condition = condition;
         wrapper.Handler = handler;
         return new EffectHandler<TState>(new ActionType(typeof(TAction)), new Func<TState, EffectDispatchContext, ValueTask>(wrapper.Invoke));
     }
@@ -96,6 +116,21 @@
         }
     }
 
+    private sealed class ConditionalHandler<TAction>
+    {
+        public Func<TState, TAction, bool> Condition;
+        public Action<TState, TAction, EffectDispatchContext> Handler;
+
+        internal void Invoke(TState state, EffectDispatchContext context)
+        {
+            var action = (TAction)context.Envelope.Payload;
+            if (Condition(state, action))
+            {
+                Handler(state, action, context);
+            }
+        }
+    }
+
     private sealed class AsyncActionHandler<TAction>
     {
         public Func<TAction, ValueTask> Handler;
@@ -125,4 +160,17 @@
             return Handler(state, (TAction)context.Envelope.Payload, context);
         }
     }
+
+    private sealed class AsyncConditionalHandler<TAction>
+    {
+        public Func<TState, TAction, bool> Condition;
+        public Func<TState, TAction, EffectDispatchContext, ValueTask> Handler;
+
+        internal ValueTask Invoke(TState state, EffectDispatchContext context)
+        {
+            var action = (TAction)context.Envelope.Payload;
+            // A skipped effect hands back an already completed task.
+            return Condition(state, action) ? Handler(state, action, context) : default(ValueTask);
+        }
+    }
 }
